When a style fails to load, the preview never recovers. The "Loading" label stays visible, and the previously loaded style is rendered under the new style's name, so the user sees citations that belong to a different style. The panel should show that the style could not be loaded.

bgLoadStyle_DoWork wraps the whole load in a try with an empty catch. If currentUser.LoadStyle or the deserialization throws, this.style is never assigned and the Gtk.Application.Invoke block never runs. That block is what hides lblLoading and enables the edit button. The worker still completes normally, though. bgLoadStyle_RunWorkerCompleted only checks that the sender is the current worker, then builds the sample citations and calls preparePreview(false). preparePreview renders whatever this.style still holds.

Take a load of "Vancouver" that throws right after "Harvard" loaded. Today the label reads "Vancouver", the preview shows Harvard-formatted citations, and "Loading" stays on screen indefinitely. If no style was ever loaded, this.style is null, and preparePreview clears the preview and then throws inside the completion's catch, so the preview stays empty. With the change, both cases hide the loading label and show "( Unable to load this citation style )".

The completion handler needs to know whether the work succeeded. Since DoWork swallows every exception, e.Error is always null, so I signal success through e.Result. It is set to true only after the style is stored and the widget update is queued. One alternative is to clear this.style on failure and test it for null. I reject that because alertDialog_Closed reads this.style.Name, and an earlier successful style is harmless there anyway, since the edit button stays disabled. Another alternative is to rethrow from DoWork, but that would also change the cancellation path.

Accessing e.Result on a cancelled worker throws InvalidOperationException. I therefore check e.Cancelled and e.Error first and let the expression short-circuit, even though a cancelled worker is normally already stale and dropped by the sender check. On failure I leave btnEdit alone, because LoadStyle already disabled it. I do not raise eventAllowApplyStyle, since no style was loaded that could be allowed. A test should make LoadStyle throw and check that lblLoading is hidden and the preview holds the failure text. A second test should check that a successful "Harvard" load still renders the reference section.

@@ -228,6 +228,10 @@
 
 					this.eventAllowApplyStyle(this.bStyleAllowed);
 				});
+
+				// Marks the load as successful; a load that throws above leaves Result unset, so
+				// the completion handler shows a failure note instead of a preview.
+				e.Result = true;
 				
 			} catch {}
 		}
@@ -240,6 +244,15 @@
 					// If a newer load has replaced this one, the preview is not built.
 					if(sender != this.bgLoadStyle)
 						return;
+
+					// A failed load leaves this.style at the previous style (or null), so a
+					// failure note is shown instead of a preview of the wrong style. Cancelled
+					// and Error are checked first because reading Result then would throw.
+					if(e.Cancelled || e.Error != null || !(e.Result is bool)) {
+						this.lblLoading.Visible = false;
+						this.lblPreviewText.Markup = "( Unable to load this citation style )";
+						return;
+					}
 
 					// The three blocks become in-text citations {0} to {2}. The third argument
 					// numbers the items 0 to 11 across all blocks, and a sample item may recur:
